When the hover preview (or any other window of this app) lies under the pointer, the lookup of the process at a point returns the app's own process instead of the application the user is actually hovering. The lookup should see past the app's own windows and report the process of the first window of another application beneath the pointer. It should return 0 when no such window exists.

`ProcessAt` asks `WindowFromPoint` for the window under a screen point and returns the process that owns it. `WindowFromPoint` stops at the topmost visible, enabled window at that point, and it does not care which process owns it. The preview window gets `WS_EX_NOACTIVATE` through `MakeNonActivating`. That keeps it from taking the focus, but it stays an ordinary hit-testable window. So whenever the preview, or any other window of this app, covers the pointer, `ProcessAt` returns our own process id. The hover loop reads the cursor and passes it to `ProcessAt`, probably to learn which application is being hovered. It then gets the answer "ourselves", which is never the application the user means.

I can see two ways to fix it. One is to make the preview click-through with `WS_EX_TRANSPARENT`. For a normal WPF window that only works together with `WS_EX_LAYERED`, and setting `WS_EX_LAYERED` without layered attributes can leave the window invisible. It would also change how the preview reacts to the mouse. The other way is to keep the windows as they are and teach the lookup to skip our own windows. I'll do that. If the window found belongs to another process, nothing changes. Otherwise I take its top-level ancestor with `GetAncestor(…, GA_ROOT)` and walk the z-order downward with `GetWindow(…, GW_HWNDNEXT)`. I return the owner of the first window that is visible, contains the point within its `GetWindowRect` bounds, and belongs to another process. Our own id comes from `GetCurrentProcessId`, so the code stays in the same interop style as the rest of the class and avoids `System.Diagnostics`, which would be confusing next to `Hoveur.Core.Diagnostics`.

This needs new declarations: `GetAncestor`, `GetWindow`, `IsWindowVisible`, `GetWindowRect` with a small sequential rectangle struct, `GetCurrentProcessId`, and the two constants, both equal to 2. `InteropServices` is already imported, so the struct layout attribute needs nothing new.

Take a pointer at (500, 300) over the preview, with a text editor of process 4321 beneath it and our own process 1000. Today the result is 1000. Afterwards the walk passes the preview's root, finds the editor's visible window whose bounds contain the point, and returns 4321. A pointer over a foreign window still returns that window's owner on the first check, exactly as now. The walk uses top-level windows, so below our windows the answer is the top-level owner, not a deeper child's owner. For almost all applications that is the same process. The walk also does not skip disabled or cloaked windows the way `WindowFromPoint` skips disabled ones. The desktop window sits at the bottom of the z-order and is visible, so the walk normally ends there rather than running out.

Callers will notice two differences. Pointing at any of this app's own windows, including a settings window, now reports the application beneath it instead of our own id. If nothing of another process is found, the result is 0, and the summary comment needs to say so. A test should place an own window over a foreign one and expect the foreign process id. It should also check that the foreign case returns the same id as before, and that a point with only own windows yields 0.

@@ -26,6 +26,27 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
         static extern int SetWindowLong(IntPtr window, int index, int value);
 
+        const uint RootAncestor = 2;
+        const uint NextInZOrder = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct Bounds { public int Left, Top, Right, Bottom; }
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetAncestor(IntPtr window, uint flags);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetWindow(IntPtr window, uint relation);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern bool GetWindowRect(IntPtr window, out Bounds bounds);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentProcessId();
+
         /// <summary>True while the key is held; key 0 is never down.</summary>
         internal static bool IsKeyDown(int virtualKey)
             // The high bit says the key is down now.
@@ -34,13 +55,24 @@
         /// <summary>The pointer, in screen pixels.</summary>
         internal static Point CursorPosition() => System.Windows.Forms.Cursor.Position;
 
-        /// <summary>The process owning the window at a point; 0 where no window is.</summary>
+        /// <summary>The process owning the window at a point, looking past this app's own windows; 0 where no other window is.</summary>
         internal static uint ProcessAt(Point point)
         {
             var window = WindowFromPoint(point);
             if (window == IntPtr.Zero) return 0;
             GetWindowThreadProcessId(window, out var processId);
-            return processId;
+            if (processId != GetCurrentProcessId()) return processId;
+            // Our own preview can sit under the pointer; what the user hovers is the window beneath it.
+            for (var below = GetWindow(GetAncestor(window, RootAncestor), NextInZOrder);
+                 below != IntPtr.Zero;
+                 below = GetWindow(below, NextInZOrder))
+            {
+                if (!IsWindowVisible(below) || !GetWindowRect(below, out var bounds)) continue;
+                if (point.X < bounds.Left || point.X >= bounds.Right || point.Y < bounds.Top || point.Y >= bounds.Bottom) continue;
+                GetWindowThreadProcessId(below, out processId);
+                if (processId != GetCurrentProcessId()) return processId;
+            }
+            return 0;
         }
 
         /// <summary>Keeps a window from ever taking the focus.</summary>
